The row control for account group items repeats the full conversion of the row to its concrete type every time it touches one of the three fields. When the controls are set up, assigned or rebound, long qualified type names bury the only part that differs, the field itself. That makes it easy to pair a control with the wrong field and hard to notice in review. Each of these steps should establish the row's type once and then read plainly. Behaviour must stay as it is, including which exception a null row or a row of another type produces.

Three overrides in this control work on the concrete items row, and all of them receive or read it as a general row. ControlCollectionSetValues and ControlCollectionChangeValues each spell out the same 'as' conversion three times, once per field. ControlCollectionInit is heavier: for every field it converts Row for the field argument, for AllowDBNull, for Caption, for the Name used as the dictionary key, and for the SubScribe_Field call. That makes fifteen spelled-out conversions in one method and twenty-one across the three.

The cause is simply that no typed reference to the row is kept. Every expression starts again from the untyped one, so a line whose real content is FIELD_Note, or FIELD_IsActive with AllowDBNull, is mostly namespace. A slip such as passing the caption of one field with the nullability of another would compile and would be easy to miss.

I take one typed local, itemsRow, in each of the three methods and read the fields through it. I considered going further and folding the three per-field blocks into a shared helper. The controls are a row reference, an enum and a memo control, though, so a helper would have to go through a common base type, and I would first have to check that ControlInit, FieldValue and ChangeField are all available there with the same meaning. The local variable removes the noise without depending on that.

The two styles of conversion must not be merged. Assigning and rebinding use 'as', while setup uses a direct cast, and they fail differently. Take a row of some other type passed to ControlCollectionSetValues. Today the 'as' gives null and reading FIELD_STDAccountRef throws NullReferenceException before FieldValue is assigned. With the local, itemsRow is null and the same read throws the same exception at the same point. ControlCollectionChangeValues behaves alike, failing before its first ChangeField call. One shared typed property would have to pick a single style and so change one of these outcomes.

For setup, the same wrong-typed row throws InvalidCastException today while the arguments of the first ControlInit call are being evaluated, after XmlValue and ParentControl have been set on fieldControlSTDAccountRef. I place the direct cast immediately before that call rather than at the top of the method, so those two assignments still happen first and ControlInit still never runs. A null Row passes the cast in both forms and then throws NullReferenceException on the first field read. The comment about the direct cast moves with it, and the remark on nullability and caption stays next to the call it describes.

With a proper items row, the results are the same. For the Note field, AllowDBNull, Caption and Name are still read from FIELD_Note at the moment they are needed; only the reference to the row is kept, not the field values. The calls that take the untyped row still receive Row as before, and the interface and FieldBase casts on the fields stay, because they select the members and argument types in use.

One difference deserves a thought: setup currently reads Row again for each expression, and afterwards the typed reference is taken once. That would matter only if a ControlInit or SubScribe_Field call replaced this control's Row halfway through. That is probably never the case, since binding the three fields to different rows would make no sense, but the base class is worth a quick check. In the other two methods Row is a parameter, so the question does not arise.

The tab control calls Init with the same arguments as today and needs no change. A test should set up the control with an items row and confirm that FieldControls holds the three controls under their field names, then rebind to a second row and confirm each control follows its own field. It should also pin NullReferenceException for a foreign row when assigning or rebinding, and InvalidCastException for one during setup.

@@ -109,13 +109,14 @@
 			// The 'as' cast gives null for a row of any other type, and the FIELD_ access then
 			// throws NullReferenceException. Each control gets its field plus this control's
 			// DocumentTypeMode and DocumentStructName.
-			this.fieldControlSTDAccountRef.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_STDAccountRef;
+			BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems itemsRow = Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems;
+			this.fieldControlSTDAccountRef.FieldValue = (BELLERIA.BLL.Document.IField)itemsRow.FIELD_STDAccountRef;
 			this.fieldControlSTDAccountRef.DocumentTypeMode = DocumentTypeMode;
 			this.fieldControlSTDAccountRef.DocumentStructName = DocumentStructName;
-			this.fieldControlIsActive.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_IsActive;
+			this.fieldControlIsActive.FieldValue = (BELLERIA.BLL.Document.IField)itemsRow.FIELD_IsActive;
 			this.fieldControlIsActive.DocumentTypeMode = DocumentTypeMode;
 			this.fieldControlIsActive.DocumentStructName = DocumentStructName;
-			this.fieldControlNote.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_Note;
+			this.fieldControlNote.FieldValue = (BELLERIA.BLL.Document.IField)itemsRow.FIELD_Note;
 			this.fieldControlNote.DocumentTypeMode = DocumentTypeMode;
 			this.fieldControlNote.DocumentStructName = DocumentStructName;
 			// The base call comes only after all three controls point at the new row's fields.
@@ -152,9 +153,10 @@
 		{
 			// Rebinds each existing control to the matching field of another row instead of
 			// rebuilding the controls.
-			this.fieldControlSTDAccountRef.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_STDAccountRef, Row);
-			this.fieldControlIsActive.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_IsActive, Row);
-			this.fieldControlNote.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems).FIELD_Note, Row);
+			BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems itemsRow = Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems;
+			this.fieldControlSTDAccountRef.ChangeField((BELLERIA.BLL.Document.IField)itemsRow.FIELD_STDAccountRef, Row);
+			this.fieldControlIsActive.ChangeField((BELLERIA.BLL.Document.IField)itemsRow.FIELD_IsActive, Row);
+			this.fieldControlNote.ChangeField((BELLERIA.BLL.Document.IField)itemsRow.FIELD_Note, Row);
 			base.ControlCollectionChangeValues( Row);
 		}
 
@@ -176,15 +178,16 @@
 			this.fieldControlSTDAccountRef.XmlValue = "";
 			this.fieldControlSTDAccountRef.ParentControl = this;
 			// Unlike the 'as' casts elsewhere, this direct cast throws InvalidCastException for a
-			// row of the wrong type. Nullability and caption come from the field itself, not from
-			// the designer values.
+			// row of the wrong type. The typed row serves all three fields below.
+			BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems itemsRow = (BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row;
+			// Nullability and caption come from the field itself, not from the designer values.
 			this.fieldControlSTDAccountRef.ControlInit(GUIManager,
 				Row,
-				(BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_STDAccountRef,
+				(BELLERIA.BLL.Document.IField)itemsRow.FIELD_STDAccountRef,
 				this.ReadOnly,
 				this.Manager,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_STDAccountRef).AllowDBNull,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_STDAccountRef).Caption,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_STDAccountRef).AllowDBNull,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_STDAccountRef).Caption,
 				this.toolTip1,
 				tmpCaptionToolTip,
 				tmpFieldEditToolTip);
@@ -198,10 +201,10 @@
 			this.fieldControlSTDAccountRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 			// The key is the field's Name. IDictionary.Add rejects a key that is already present,
 			// so a second init needs doControlCollectionClear to have emptied FieldControls first.
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_STDAccountRef).Name,(object)this.fieldControlSTDAccountRef);
+			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_STDAccountRef).Name,(object)this.fieldControlSTDAccountRef);
 			// Subscribes the control to its field only when a document control was supplied to
 			// Init.
-			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlSTDAccountRef, (BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_STDAccountRef);
+			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlSTDAccountRef, (BELLERIA.BLL.Document.IField)itemsRow.FIELD_STDAccountRef);
 			#endregion
 			#region  fieldControlIsActive
 			tmpCaptionToolTip = resourceManager.GetString("fieldControlIsActive.FieldCaptionToolTip");
@@ -211,11 +214,11 @@
 			this.fieldControlIsActive.ParentControl = this;
 			this.fieldControlIsActive.ControlInit(GUIManager,
 				Row,
-				(BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_IsActive,
+				(BELLERIA.BLL.Document.IField)itemsRow.FIELD_IsActive,
 				this.ReadOnly,
 				this.Manager,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_IsActive).AllowDBNull,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_IsActive).Caption,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_IsActive).AllowDBNull,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_IsActive).Caption,
 				this.toolTip1,
 				tmpCaptionToolTip,
 				tmpFieldEditToolTip);
@@ -225,8 +228,8 @@
 			
 			this.fieldControlIsActive.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
 			this.fieldControlIsActive.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_IsActive).Name,(object)this.fieldControlIsActive);
-			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlIsActive, (BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_IsActive);
+			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_IsActive).Name,(object)this.fieldControlIsActive);
+			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlIsActive, (BELLERIA.BLL.Document.IField)itemsRow.FIELD_IsActive);
 			#endregion
 			#region  fieldControlNote
 			tmpCaptionToolTip = resourceManager.GetString("fieldControlNote.FieldCaptionToolTip");
@@ -236,11 +239,11 @@
 			this.fieldControlNote.ParentControl = this;
 			this.fieldControlNote.ControlInit(GUIManager,
 				Row,
-				(BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_Note,
+				(BELLERIA.BLL.Document.IField)itemsRow.FIELD_Note,
 				this.ReadOnly,
 				this.Manager,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_Note).AllowDBNull,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_Note).Caption,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_Note).AllowDBNull,
+				((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_Note).Caption,
 				this.toolTip1,
 				tmpCaptionToolTip,
 				tmpFieldEditToolTip);
@@ -250,8 +253,8 @@
 			
 			this.fieldControlNote.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
 			this.fieldControlNote.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_Note).Name,(object)this.fieldControlNote);
-			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlNote, (BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroupItems)Row).FIELD_Note);
+			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)itemsRow.FIELD_Note).Name,(object)this.fieldControlNote);
+			if(this.documentControl_ != null) this.documentControl_.SubScribe_Field(Row,this.fieldControlNote, (BELLERIA.BLL.Document.IField)itemsRow.FIELD_Note);
 			#endregion
 			// The base hook runs after all three controls have been registered.
 			base.ControlCollectionInit();
